Each stage layout is a single string. The first row sets the width and every later cell's position has to be worked out by hand from its offset. That arithmetic is left to every reader. Nothing records a stage's width or height, and nothing notices when a character is dropped or added and the grid goes ragged. Each built stage should expose its width and height, whether its cells fill whole rows, a way to read the cell at a given column and row, and a way to find where a given cell character first appears.

Today a stage is nothing but an `Attribute` with one `map` string. The comments in `Init` spell out the format. The first row ends with the only newline, that row's length is the width, and the remaining cells follow in row order. The comment at stage 3 even teaches the offset arithmetic: with width 10, offset 23 after the newline is row 3, column 3. So the knowledge of how to read a map lives in comments. Every consumer of `StageData.data` that reads a map has to repeat that index math. The game code takes `StageData.data[Save.data.stageIndex]` and the tests read `StageData.data[0].map` and `StageData.data[1].map` directly.

Two things follow from that. First, the width, the height and the position of any cell are recomputed wherever they are needed. The newline skip after the first row is an easy thing to get wrong by one. Second, the stage 9 comment warns that a single added or dropped character shifts every following cell, and nothing in the class checks for it. A layout whose cell count after the newline is not a whole multiple of the width is silently accepted.

I want the parsed shape to live on `Attribute` itself: `width`, `height` and a `rectangular` flag, filled in by a public `Parse` method. Next to them go `GetCell (column, row)` and `Find (char, out column, out row)`. `map` stays exactly as it is, a public string field with the same contents. The game and the tests keep reading it unchanged, and the new members are purely additive.

`Parse` works from the first newline. If there is none, the whole string is one row, so `width` is its length, `height` is 1 and it is rectangular. If the newline is at position 0, the width is zero. I leave height at zero and rectangular false, because no cell can be addressed and dividing by the width would fail. Otherwise the cells after the newline, `rest`, give `height = 1 + ceil(rest / width)`, and `rectangular` is `rest % width == 0`. A null or empty map resets everything to zero and false, rather than leaving stale values from an earlier parse.

Rows and columns count from 0, and row 0 is the first row, the one before the newline. That matches the stage 3 comment: "offset divided by width, plus one" is the row number when the row before the newline is row 0. So `GetCell` computes `row * width + column` and adds one for every row after the first to step over the newline. Out-of-range columns or rows throw `System.ArgumentOutOfRangeException`. Silently returning something would hide exactly the kind of off-by-one the class is meant to remove. I write the exception type fully qualified so the using list stays as it is.

A ragged map can still be read. Its last row is counted as a partial row, and cells past the end of the string read as a space. A space already means an ordinary padding cell in these layouts, as the stage 1 comment says. I chose that over throwing so a ragged map can still be inspected. The `rectangular` flag is what reports the problem.

I deliberately do not make `Init` throw or refuse a stage when `rectangular` is false. I have only checked a few of the eleven layouts by hand. If any of the long ones is already off by a character, throwing would break the game's startup path, which probably calls `StageData.Init ()` before anything else. Recording the flag changes no behaviour for any existing caller. A test can assert it for every stage and so surface any bad layout without turning it into a runtime failure.

Parsing happens once, at the end of `Init`, in a loop over `data` after the last `Add`. I considered calling `Parse` right after each of the eleven `data.Add (addData)` lines. That repeats the same call eleven times, and a twelfth stage could easily be added without it. One loop after all entries exist covers every stage, including future ones. Since `Init` returns early when `data` is already built, the loop runs only once, just like the list construction. If someone builds an `Attribute` by hand, for instance in a test, `Parse` is public so they can call it themselves.

`Find` scans rows in order and columns left to right through `GetCell`, so it applies the same newline skip and the same bounds. It returns true with the first match. It returns false with both outputs set to -1 when the character never appears or the width is zero. The newline itself never matches, because it is not a cell position. One subtlety: searching for a space in a ragged map can hit the padding past the end of the string. That is consistent with what `GetCell` reports, so I leave it.

Take stage 0 as an example. The first row is ten `*` characters, so `width` is 10. The rest is 90 characters, so `height` is 1 + 9 = 10 and `rectangular` is true, agreeing with the "10 by 10" in the comment. Today, to find the start cell `a`, a reader has to notice it sits at map index 12 and subtract the 11 characters of the first row plus newline. After the change, `Find ('a', out x, out y)` gives column 1, row 1. The goal `b` sits at offset 78 after the newline, which is map index 89. `GetCell (8, 8)` computes 8 * 10 + 8 + 1 = 89 and returns `b`.

Stage 3's comment example holds too. Width 10, row 3, column 3 gives 33 + 1 = 34, which is the newline position 10 plus one plus offset 23.

A stage whose first row has trailing spaces, like stage 4, gets its width from those spaces exactly as the comment there demands. `Parse` never trims.

The comments need touching up where the new members make them incomplete. The header gains a sentence saying `Init` fills in each stage's width, height and rectangular flag. The stage 0 width comment mentions `width`. The stage 3 arithmetic comment points at `GetCell`, which now does that math. The stage 9 warning mentions that such a shift leaves `rectangular` false, unless another change elsewhere makes up the count. The closing comment about 11 entries stays true, since the loop adds no entries.

A test should pin down the following. Stage 0 has width 10, height 10 and is rectangular. `Find ('a')` gives (1, 1) and `GetCell (8, 8)` is `b`. `GetCell (10, 0)` and `GetCell (0, 10)` throw. A hand-built `Attribute` with map "ab\nc" has width 2, height 2, is not rectangular, and reads a space at (1, 1). Every one of the eleven stages should report `rectangular`, so a future hand edit that drops a character fails there instead of shifting a level sideways.

@@ -1,7 +1,9 @@
 /*
  * Builds, once, a static list of stage layouts, each an Attribute holding one map string. Init
  * fills it with 11 entries in the order of the numbered comments 0 to 10, so a stage number is its
- * list index. data stays null until Init runs, so readers must call it first.
+ * list index. data stays null until Init runs, so readers must call it first. Init also parses
+ * each stage once, filling in its width, height and rectangular flag so cells can be read by
+ * column and row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,97 @@
 	public class Attribute {
 
 		public string map;
+
+		/// <summary>
+		/// Number of cells per row, taken from the length of the first row. Set by Parse.
+		/// </summary>
+		public int width;
+
+		/// <summary>
+		/// Number of rows, counting the first row and a short last row. Set by Parse.
+		/// </summary>
+		public int height;
+
+		/// <summary>
+		/// True when the cells after the newline fill whole rows of width cells. Set by Parse.
+		/// </summary>
+		public bool rectangular;
+
+		/// <summary>
+		/// Reads width, height and rectangular from map. Init calls it for every stage it builds.
+		/// </summary>
+		public void Parse () {
+
+			width = 0;
+			height = 0;
+			rectangular = false;
+
+			if (string.IsNullOrEmpty (map)) {
+				return;
+			}
+
+			int newline = map.IndexOf ('\n');
+			if (newline < 0) {
+				// No newline: the whole string is the only row.
+				width = map.Length;
+				height = 1;
+				rectangular = true;
+				return;
+			}
+
+			width = newline;
+			if (width == 0) {
+				return;
+			}
+
+			int rest = map.Length - newline - 1;
+			height = 1 + (rest + width - 1) / width;
+			rectangular = rest % width == 0;
+		}
+
+		/// <summary>
+		/// Returns the cell at column and row, both counted from 0 with row 0 the first row.
+		/// Cells missing from a short last row read as a space.
+		/// </summary>
+		public char GetCell (int column, int row) {
+
+			if (column < 0 || column >= width) {
+				throw new System.ArgumentOutOfRangeException ("column");
+			}
+			if (row < 0 || row >= height) {
+				throw new System.ArgumentOutOfRangeException ("row");
+			}
+
+			int index = row * width + column;
+			if (row > 0) {
+				// Skip the newline that ends the first row.
+				index++;
+			}
+
+			return index < map.Length ? map [index] : ' ';
+		}
+
+		/// <summary>
+		/// Finds the first cell equal to cell, in row order. Returns false, with column and row
+		/// set to -1, when the map has no such cell.
+		/// </summary>
+		public bool Find (char cell, out int column, out int row) {
+
+			column = -1;
+			row = -1;
+
+			for (int y = 0; y < height; y++) {
+				for (int x = 0; x < width; x++) {
+					if (GetCell (x, y) == cell) {
+						column = x;
+						row = y;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 
 	#endregion
@@ -39,7 +132,8 @@
 		Attribute addData = new Attribute ();
 
 		// Each map is one string with a single newline after the first row, so that row's length
-		// gives the grid width. The remaining cells follow in row order with no separators. Stage
+		// gives the grid width, which Parse stores in width. The remaining cells follow in row
+		// order with no separators. Stage
 		// 0 has a 10-character first row and 90 more characters, giving 10 by 10.
 		addData.map =
 "**********\n" +
@@ -72,7 +166,8 @@
 		// 3
 		addData = new Attribute ();
 		// A cell's offset after the newline, divided by the width, plus one gives its row, and the
-		// remainder its column: with width 10, offset 23 is row 3, column 3.
+		// remainder its column: with width 10, offset 23 is row 3, column 3. GetCell does this
+		// arithmetic, so GetCell (3, 3) reads that cell.
 		addData.map =
 "*************************\n" +
 "*.......*.......*.......**.a.....*.....b.*.......**.......*.......*...c...******c..*..c*****...*...**.......*...........*...**.......*...........*...**.......*...........*...**...*****************...**...*...........*.......**...*...........*.......**...*...........*.......**...*...*****c..*..c******...c...*.......*.......**.......*.......*.......**.......*.......*.......**********...*********...**...........*.......*...**...........*.......*...**...........*...c...*...**..c*********...*...*...**...............*...c...**...............*.......**...............*.......**************************"
@@ -131,7 +226,8 @@
 		addData = new Attribute ();
 
 
-		// A single added or dropped character shifts every following cell by one column.
+		// A single added or dropped character shifts every following cell by one column, and
+		// leaves rectangular false unless another change elsewhere makes up the count.
 		addData.map =
 "*.......*****...........*\n" +
 "*.......*.a.*...........**.......*...*...........**.......*...*...........*....*...*...*...*****...*....*...c...*...*.......*....*.......*...*.......*....*.......*...*.......*....*********...*c..*****................*........................*................c.......*........*********************....                *........                *........                *........*****************...*****........*.......*.......*........*.......*.......*........*.......*c......*...c*...*...*...*****...*....*...c...*...........*....*.......*...........*..b.*.......*.....c.....******.......*...........*"
@@ -150,5 +246,10 @@
 		// indexer.
 		data.Add (addData);
 
+		// Every stage gets its width, height and rectangular flag here, once all entries exist.
+		foreach (Attribute stage in data) {
+			stage.Parse ();
+		}
+
 	}
 }
